Translating an inventory UI column name runs each time a sort field is resolved, yet the twenty store minimum names each have their own branch whose only effect is to produce the name it just matched. Make that lookup leaner so there is less code to compile and run through. Every accepted name must still give the same text, and unknown names must still give an empty string.

The inventory lookup is one string switch, and its StoreMin section holds twenty arms that differ only in a digit or two. Each matches a literal, assigns an identical literal to strVal and breaks. By the time an arm is reached, the switch has already established that str equals its label, so the assignment fetches a second copy of a value the method is holding. The logic is correct; the cost is that twenty separate bodies have to be compiled and kept in the method for what is really one outcome.

I know that the inventory business logic obtains its sort field through this method, so it sits on the path of sorted inventory requests. The gain should be kept in proportion: finding the matching label costs the same as before, and I don't expect a single call to become dramatically faster. What shrinks is the body of the method, which means less work the first time it is compiled and a smaller footprint afterwards. No measurement backs a larger claim than that.

The simplest way there is to let the twenty labels fall together into one arm that assigns str. I considered recognising the family by its prefix and parsing the number, but that adds a test in front of every other inventory name and has to reject inputs such as StoreMin0, StoreMin07 or StoreMin21 by hand. Building the name from a number would also allocate a string on each call. Stacked labels keep the accepted set spelled out exactly and leave the matching to the language. This only suits names that map to themselves; the StrQty and ActivePrice style of mapping, where the column differs from the UI name, still needs its own literal.

With StoreMin7 as input, the present code selects the seventh arm and returns the literal StoreMin7; the new code selects the shared arm and returns the incoming string, which has the same characters. StoreMin21 matches no label either way and yields the empty string, and so does storemin7, because the comparison is case-sensitive. Null never reaches the shared arm, since none of its labels is null, so str is always a real string when it is assigned.

One subtle difference remains: for these names the result is now the caller's own string object instead of a literal from this method. Anything comparing by value sees no change, and reference comparison of column names would be odd, but I want the method summary to say so. A test should run all twenty names and check that each returns equal text, ideally from strings built at run time so that literal sharing hides nothing. It should also pin StoreMin0, StoreMin21 and a lower-case variant to the empty string.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Most inventory names map to an identical column. The renamed ones include ItemNum to
 		/// ItemNO, Flag to InvenFlag, OrdCost to LastCost, TotOnHnd to CompanyOHQty and TotOnOrd to
-		/// TotO_O.
+		/// TotO_O. The StoreMin names come back as the same string object that was passed in, so
+		/// compare results by value, not by reference.
 		/// </summary>
 		public static string InventoryUIColumnToDBColumn(this string str)
 		{
@@ -269,66 +270,28 @@
                     strVal = "Price1";
                     break;
                 // StoreMin1 to StoreMin20 keep their names unchanged and cover the same twenty
-                // stores as the quantity columns.
+                // stores as the quantity columns. They share one arm that hands back the matched name.
                 case "StoreMin1":
-                    strVal = "StoreMin1";
-                    break;
                 case "StoreMin2":
-                    strVal = "StoreMin2";
-                    break;
                 case "StoreMin3":
-                    strVal = "StoreMin3";
-                    break;
                 case "StoreMin4":
-                    strVal = "StoreMin4";
-                    break;
                 case "StoreMin5":
-                    strVal = "StoreMin5";
-                    break;
                 case "StoreMin6":
-                    strVal = "StoreMin6";
-                    break;
                 case "StoreMin7":
-                    strVal = "StoreMin7";
-                    break;
                 case "StoreMin8":
-                    strVal = "StoreMin8";
-                    break;
                 case "StoreMin9":
-                    strVal = "StoreMin9";
-                    break;
                 case "StoreMin10":
-                    strVal = "StoreMin10";
-                    break;
                 case "StoreMin11":
-                    strVal = "StoreMin11";
-                    break;
                 case "StoreMin12":
-                    strVal = "StoreMin12";
-                    break;
                 case "StoreMin13":
-                    strVal = "StoreMin13";
-                    break;
                 case "StoreMin14":
-                    strVal = "StoreMin14";
-                    break;
                 case "StoreMin15":
-                    strVal = "StoreMin15";
-                    break;
                 case "StoreMin16":
-                    strVal = "StoreMin16";
-                    break;
                 case "StoreMin17":
-                    strVal = "StoreMin17";
-                    break;
                 case "StoreMin18":
-                    strVal = "StoreMin18";
-                    break;
                 case "StoreMin19":
-                    strVal = "StoreMin19";
-                    break;
                 case "StoreMin20":
-                    strVal = "StoreMin20";
+                    strVal = str;
                     break;
 				// Unknown names give string.Empty, so callers can test for an empty result instead
 				// of catching an exception.
